In the inventory transfer window, a folder that comes before its contents in the item list is laid out and drawn before those contents are attached to it. Every node should be laid out and drawn for the finished hierarchy, so the tree looks right whatever order the items arrive in.

PopulateInventoryTree goes to some trouble to be independent of dictionary order: nodes exist before any linking starts, so a parent can always be found. The layout work undoes that. CalculateRenderArea and RenderTiles_Generate run at the end of each turn of the linking loop, straight after FormatNode, so each node is measured and drawn for whatever part of the tree exists at that moment.

Take a folder F and an item A whose ParentFolderID is F. If the dictionary yields F and then A, F is measured and its tiles are generated while it has no children and still counts as a leaf; only on the next turn does A become its child and F stop being a leaf. If it yields A and then F, F is drawn with A already in place. The same two entities therefore go through different states. With the new lines both orders finish linking first, so F is a non-leaf holding A before either node is measured.

I considered redrawing only the parent whenever a child is attached, but that repeats work for every child and still leaves deeper levels dependent on order. Relying on RedrawNeeded and RebuildItemHeights is the other option; the latter is named for heights, and whether it also regenerates node tiles still has to be checked. Separate passes need no such assumption. I keep measuring and tile generation in two loops because measuring a parent probably also updates its children, so with A listed first, A's tiles should wait until F has been measured. FormatNode stays in the linking loop, which still puts the icons in place before layout.

The method summary speaks of two passes, so it has to change too. A test should build the tree from F then A and from A then F, plus a folder nested in a folder, and expect the same leaf state and rendered layout for each node. An empty list simply skips the new loops, and an item whose parent is not in the set still goes to the root.

@@ -190,10 +190,10 @@
         }
 
         /// <summary>
-        /// Works in two passes: the first creates one node per entity so the second can find any
-        /// parent regardless of dictionary order. For a folder F and an item A whose ParentFolderID
-        /// is F, A becomes F's child and F stops being a leaf; an item whose parent is not in the
-        /// set goes to the root.
+        /// Creates one node per entity first, so the linking pass can find any parent regardless of
+        /// dictionary order. For a folder F and an item A whose ParentFolderID is F, A becomes F's
+        /// child and F stops being a leaf; an item whose parent is not in the set goes to the root.
+        /// Nodes are laid out and drawn only after all of them are linked.
         /// </summary>
         private void PopulateInventoryTree(ref Dictionary<Guid, IInventoryEntity> sourceList)
         {
@@ -225,8 +225,18 @@
                 }
 
                 FormatNode(mapAddedItems[dataItem.InvID], dataItem.InvType);
-                mapAddedItems[dataItem.InvID].CalculateRenderArea(true);
-                mapAddedItems[dataItem.InvID].RenderTiles_Generate();
+            }
+
+            // Measure every node before generating any tiles, so folders are drawn with their final
+            // children and leaf state whatever order the items came in.
+            foreach (var node in mapAddedItems.Values)
+            {
+                node.CalculateRenderArea(true);
+            }
+
+            foreach (var node in mapAddedItems.Values)
+            {
+                node.RenderTiles_Generate();
             }
 
             // Set after all nodes are attached so the tree recomputes item heights once for the
